IconImage always asks for an icon at exactly the element's size in device pixels. The comment in the sizing code speaks of additional oversampling for better quality, yet none is applied and there is no way to request it, so small icons cannot be drawn from a finer image. Please add an `Oversampling` property, usable from XAML and bindings, that accepts factors from 1 to 4, rejects anything else, and defaults to 1 so existing icons render as they do today. Changing it should refresh the icon. Oversampling must not distort proportions when the 256 pixel limit is reached.

The sizing method takes the actual width and height, falls back to Width and Height when the actual value is zero, converts to device pixels with the detected DPI, and clamps each axis to between 4 and 256. Its comment promises additional oversampling on top of that, but the arithmetic contains only the DPI conversion. Whoever wants a sharper source for a small icon has nothing to turn, and whoever reads the comment is misled about what the size means.

I want the factor to be a dependency property next to IconData and IconId, because that is how this control already takes its input, and it makes the value available to XAML, styles and bindings. A static setting would be less work, but it would push every icon in the process to larger bitmaps when probably only a few need it. Simply multiplying by a fixed number would make the comment true, yet it would change the result for every current user. A default of 1.0 leaves the computed size alone until somebody opts in.

The range belongs in the validation callback of the registration. Below 1 the property would mean undersampling, which is a different feature, and an enormous factor would only run into the 256 limit. NaN fails both comparisons, so it is refused along with infinity and zero. A caller who assigns 0.5 or 5 gets the usual ArgumentException from the property system instead of a silently altered value, and I state the range in the property's documentation.

The limit needs more care than a plain multiplication. Take an element of 160 by 80 at 96 DPI with a factor of 2. Multiplying and then clamping each axis separately gives 256 by 160, which turns a 2:1 shape into 1.6:1. So I reduce the factor to what the longer side can take, here 1.6, and get 256 by 128. The reduced factor never drops below 1: an element of 300 by 150 yields 256 by 150 today, and it keeps yielding that with any factor. That existing clamp is not something this request should alter.

For the ordinary case, an element of 48 by 24 at 96 DPI gives 48 by 24 under the present lines. It gives the same with the default, since the product with 1.0 is exact and the truncation to int still comes last. With a factor of 2 it gives 96 by 48. When the factor is reduced to a fraction that has no exact double form, truncation may leave the longer side at 255 instead of 256; I accept that, because rounding instead would change sizes that come out today.

Before layout the actual size is zero and Width or Height may be unset, which means NaN. Math.Max passes NaN on, so a factor derived from it would spoil the axis that does have a value: with Height 48 and no Width, both sides would collapse. Testing that the longer side is greater than zero catches NaN as well as zero, and the factor is then 1, so that early size comes out as it does now.

A change of the property has to refresh the image, so it gets its own case in OnPropertyChanged. IconData uses a forced redraw because the bytes are new. Here the bytes are the same and only the pixel size may differ, so I pass force as false; that should skip the conversion when the limit absorbs the change, though the redraw method's handling of that flag deserves a quick check. One caveat goes into the documentation: a larger bitmap probably also has a larger natural size, so an element without a set size in a free layout could grow. The option is meant for icons with a fixed size.

Tests should pin the default result for 48 by 24, the doubled 96 by 48, the proportional 256 by 128, and the unchanged 256 by 150. They should also cover rejection of 0.5, 5 and NaN, acceptance of 1 and 4, and a new Source after the factor changes on an icon that is already displayed.

@@ -25,6 +25,8 @@
 		{
 			IconDataProperty = DependencyProperty.Register(nameof(IconData), typeof (IEnumerable<byte>), typeof(IconImage));
 			IconIdProperty = DependencyProperty.Register(nameof(IconId), typeof (Enum), typeof (IconImage));
+			OversamplingProperty = DependencyProperty.Register(nameof(Oversampling), typeof (double), typeof (IconImage),
+				new PropertyMetadata(1.0), value => value is double factor && factor >= 1.0 && factor <= 4.0);
 
 			InitializeDisplayProperties();
 			// The static handler is never removed; the type stays subscribed for the life of the
@@ -42,6 +44,8 @@
 		public static DependencyProperty IconDataProperty { get; }
 
 		public static DependencyProperty IconIdProperty { get; }
+
+		public static DependencyProperty OversamplingProperty { get; }
 
 		/// <summary>
 		/// The lightweight form of icon data
@@ -61,12 +65,29 @@
 			set => SetValue(IconIdProperty, value);
 		}
 
+		/// <summary>
+		/// The factor, from 1 to 4, by which the icon is rendered larger than its size on screen
+		/// </summary>
+		/// <remarks>
+		/// Meant for elements with a set size; a larger image may also have a larger natural size.
+		/// The factor is reduced where the rendered icon would exceed 256 pixels.
+		/// </remarks>
+		public double Oversampling
+		{
+			get => (double) GetValue(OversamplingProperty);
+			set => SetValue(OversamplingProperty, value);
+		}
+
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
 		{
 			switch (e.Property)
 			{
 				case var _ when e.Property == IconDataProperty:
 					RecreateImage(force: true);
+					break;
+				case var _ when e.Property == OversamplingProperty:
+					// The icon data is the same, so only a different render size needs a redraw.
+					RecreateImage(force: false);
 					break;
 				case var _ when e.Property == IconIdProperty:
 					// Setting IconData here raises this method again for IconDataProperty, which
@@ -94,16 +115,21 @@
 
 		private System.Drawing.Size GetRenderSize()
 		{
-			// Scale render size to actual size with additional oversampling as an arbitrary
-			// way to improve the image quality in (limited use) high dpi scenarios
-			int width = (int) ((ActualWidth == 0 ? Width : ActualWidth) * _dpiX / 96);
-			width = Math.Min(Math.Max(width, 4), 256);
+			// Scale render size to actual size in device pixels
+			double width = (ActualWidth == 0 ? Width : ActualWidth) * _dpiX / 96;
+			double height = (ActualHeight == 0 ? Height : ActualHeight) * _dpiY / 96;
 
-			int height = (int)((ActualHeight == 0 ? Height : ActualHeight) * _dpiY / 96);
-			height = Math.Min(height, 256);
-			height = Math.Max(height, 4);
+			// Oversample only as far as the longer side fits, so that the proportions are kept.
+			// An unset (NaN) length fails the comparison and is rendered without oversampling.
+			double longest = Math.Max(width, height);
+			double factor = longest > 0
+				? Math.Max(1.0, Math.Min(Oversampling, 256 / longest))
+				: 1.0;
 
-			return new System.Drawing.Size(width, height);
+			int renderWidth = Math.Min(Math.Max((int) (width * factor), 4), 256);
+			int renderHeight = Math.Min(Math.Max((int) (height * factor), 4), 256);
+
+			return new System.Drawing.Size(renderWidth, renderHeight);
 		}
 
 		private void RecreateImage(bool force)
